A layout has no way to swap one of its children for another in place. A caller has to remove the old child and insert the new one at the index it looked up beforehand. In between, the layout recomputes its visibility against a half-changed list, and the insert never recomputes it again. Replacing a child should keep its position, run the usual added and removing steps, and leave visibility and layout correct.

Today the only ways to change the children are InsertChild, AddChild, RemoveChild, or editing the live ChildElements list directly. RemoveChild calls Removing on the element while it is still in the list, removes it, and then calls DetermineVisibility and InvalidateLayout. InsertChild sets _layout, inserts, calls Added and invalidates the layout, but it does not recompute visibility. So to swap a child a caller must first read the index, then call RemoveChild, then call InsertChild at that index. Visibility is evaluated once, at the moment the list is one element short, and is not evaluated again after the new element arrives.

Take children [A, B, C] where only B is visible, and B is replaced by a visible D. RemoveChild(B) runs DetermineVisibility on [A, C]. No child passes the e.Visible check, so Visible becomes false. InsertChild(D, 1) then gives [A, D, C], but nothing recomputes visibility, so the layout probably stays hidden even though D is visible. Under the new method, D goes straight into slot 1 and DetermineVisibility runs on [A, D, C], which turns Visible true. The reverse case matters too. If D is hidden, the layout correctly ends hidden in both versions. In the new one the layout is also invalidated only once instead of twice.

I considered making InsertChild call DetermineVisibility. That would change the behaviour of an existing, widely used method, including the _ChildElements setter that generated builders call during construction, long before any container exists. A dedicated replace operation is narrower. It also avoids the other awkwardness: InsertChild with an elementAfter that is not a child silently inserts at the front. For a replacement that would hide a caller mistake, so an oldChild that is not in the list throws ArgumentException. Replacing a child with itself returns early, so it does not call Removing and Added on the same element for nothing.

The order mirrors the existing methods. Removing is called on the old child while it is still in the list, as RemoveChild does. The new child gets _layout set before it is placed and before Added runs, as InsertChild does. Like InsertChild, the method does not create controls for the new child; that stays the caller's job. It also does not clear the old child's _layout, matching RemoveChild. The comment on ChildElements lists what direct edits skip, so it must now name the replace path as well.

A test should pin down several things. The replaced child keeps its index. Removing is called on the old child and Added on the new one. The new child's layout is the receiving layout. Visible turns true when the replacement is the only visible child. An unknown oldChild throws and leaves the list untouched.

@@ -247,8 +247,8 @@
         }
 
         public List<Element> ChildElements {
-            // Returns the live list. Editing it directly skips what InsertChild and RemoveChild
-            // do: setting _layout, calling Added or Removing, and invalidating the layout.
+            // Returns the live list. Editing it directly skips what InsertChild, ReplaceChild and
+            // RemoveChild do: setting _layout, calling Added or Removing, and invalidating the layout.
             get { return _childElements; }
         }
 
@@ -280,6 +280,29 @@
             InvalidateLayout();
         }
 
+        public void ReplaceChild(Element oldChild, Element newChild) {
+            // The new element takes the old one's index, so display order is kept. Unlike
+            // InsertChild with an unknown elementAfter, an oldChild that is not a child is an
+            // error rather than a silent insert at the front.
+            int i = ChildElements.IndexOf(oldChild);
+            if (i < 0) {
+                throw new ArgumentException("Element is not a child of this layout.", "oldChild");
+            }
+            if (ReferenceEquals(oldChild, newChild)) {
+                return;
+            }
+            // Removing is called while the old element is still in the list, as in RemoveChild;
+            // the parent is set before Added, as in InsertChild.
+            oldChild.Removing();
+            newChild._layout = this;
+            ChildElements[i] = newChild;
+            newChild.Added();
+            // The old child may have been the only visible one, or the new one may be the first
+            // visible one, so visibility is recomputed on the final list.
+            DetermineVisibility();
+            InvalidateLayout();
+        }
+
         protected internal override void SetToTransparent(bool transparent) {
             base.SetToTransparent(transparent);
             foreach (Element element in ChildElements) {
